When a selection window is completed with the second click, the tool never takes its last rubber-band rectangle off the view, and the first mouse move after the first click tries to erase a rectangle that was never drawn. Outlines can therefore stay on screen. The view should be free of rubber-band marks once the window is finished, with the same items picked as today.

The rubber band is drawn with DrawXORRectangle, and XOR drawing only cleans up after itself when every rectangle is drawn exactly twice, once to show it and once to remove it. OnMouseMove assumes this always holds: each move redraws the rectangle to mPrevMousePos and then draws one to the current pointer. In the middle of a drag that pairs up, but at both ends it does not. On the first move after the anchor, no band exists yet, so the erasing call paints something instead of removing it. On the second click nothing erases the final band; the code goes straight to Pick and then RestorePreviousTool.

Take an anchor at (50,80), moves to (30,50) and (10,20), and a second click at (10,20). Today the first move draws from (50,80) to the previous position, most likely the anchor itself, and then to (30,50). The second move removes the (30,50) band and draws the (10,20) one. The click picks X 10, Y 20, width 40, height 60, and the (10,20) band has been drawn only once. Pick probably repaints the view in many cases and hides this, but the tool should not depend on that, least of all when the pick changes nothing.

I want the tool to know whether a band is on screen. A flag, mRubberBandDrawn, is set when a move draws one, and a small EraseRubberBand method removes the band only if the flag is set, then clears it. Moves and the second click both go through that method. With the same input, the first move only draws (30,50), the second erases it and draws (10,20), and the click erases (10,20) before picking the same 40 by 60 rectangle. An alternative is to draw an empty rectangle at the anchor so the first move has something to cancel, but that relies on how a zero-size XOR rectangle renders, and the flag states the intent more plainly.

Order matters on the second click. The erase has to use mPrevMousePos, not the click location, because that is where the last band was drawn; the two can differ if the click arrives without a move just before it. It also has to come before Pick, since XORing after a repaint would draw a new outline. I also reset mNumMouseDown before Pick, because a mouse move handled while the pick runs would otherwise start another band that nobody removes. Two clicks without any move between them draw nothing and erase nothing.

A test that records the DrawXORRectangle calls should pin down that every rectangle appears an even number of times after a complete window, including the case with no moves and the case where the click lands away from the last move. It should also check that Pick still gets the same rectangle, pick type and Replace modifier.

@@ -22,6 +22,11 @@
 		private int mNumMouseDown = 0;
 		private Point mFirstMouseDown;
 		private Point mPrevMousePos;
+		/// <summary>
+		/// True while a rubber-band rectangle from mFirstMouseDown to mPrevMousePos is on the
+		/// screen and still has to be erased.
+		/// </summary>
+		private bool mRubberBandDrawn = false;
 
 		private View2DControl.PickType mPickType;
 		public View2DControl.PickType PickType { get { return mPickType; } }
@@ -76,8 +81,11 @@
 					rect.Width = Math.Abs(p1.X - p2.X);
 					rect.Height = Math.Abs(p1.Y - p2.Y);
 
+					// Erase the last band and go idle before picking, so that neither a repaint nor a
+					// mouse move during the pick can leave an outline behind.
+					EraseRubberBand();
+					mNumMouseDown = 0;
 					mParentControl.Pick(rect, mPickType, View2DControl.SelectionModifier.Replace);
-					mNumMouseDown = 0;
 
 					// Return to previous tool.
 					mParentControl.RestorePreviousTool();
@@ -89,13 +97,25 @@
 		{
 			if (mNumMouseDown > 0)
 			{
-				// The first call targets the rectangle from the previous move, and the second
-				// targets the current pointer; mPrevMousePos is updated afterwards so each move
-				// pairs correctly.
-				DrawXORRectangle(mFirstMouseDown, mPrevMousePos);
+				// Erase the band of the previous move, if any, and draw one to the current pointer;
+				// mPrevMousePos is updated afterwards so the next erase hits the same rectangle.
+				EraseRubberBand();
 				DrawXORRectangle(mFirstMouseDown, e.Location);
+				mRubberBandDrawn = true;
 			}
 			mPrevMousePos = e.Location;
 		}
+
+		/// <summary>
+		/// Removes the rubber band by drawing it a second time; does nothing if none is shown.
+		/// </summary>
+		private void EraseRubberBand()
+		{
+			if (mRubberBandDrawn)
+			{
+				DrawXORRectangle(mFirstMouseDown, mPrevMousePos);
+				mRubberBandDrawn = false;
+			}
+		}
 	}
 }
